The handler waits a fixed 500 ms for a synthesizer reply after a '?' or '$' frame and then sends the next frame anyway, without any sign that this happened. Slower units or links need a longer wait, and callers cannot tell when replies are missing. The wait should be adjustable, defaulting to 500 ms, and the number of expired waits should be readable.

WritePort sets ReceiveTimeOutTimer to DateTime.Now.AddMilliseconds(500). It then spins while waitForReceive is true until that deadline passes, breaks out and writes the frame. The 500 is a literal, so a program talking to a synthesizer that answers queries more slowly cannot lengthen the wait. A program on a fast link cannot shorten it either. The break path also leaves no trace. The next frame goes out as if the reply had arrived, and the caller has no way to learn that a '?' or '$' query was never answered.

I want a public ReplyTimeoutMs property backed by a field that starts at 500, so behaviour is unchanged unless someone sets it. The deadline in WritePort comes from that field. The setter rejects negative values with ArgumentOutOfRangeException, because a negative deadline would mean never waiting and is almost certainly a caller mistake. Zero is allowed. The loop then ends as soon as DateTime.Now moves past the start time, so the wait is nearly gone. I also want a ReplyTimeouts counter with a private setter, incremented only in the break branch, which is exactly the point where the deadline passed while waitForReceive was still true. A counter keeps it simple. It could instead fire an event through OnSerTx, like the write-error path does. But OnSerTx currently reports outgoing data and errors, and adding a new kind of text to it could confuse handlers that display or parse those strings.

The counter is written only from the timer thread, because SynComTimer_Elapsed disables the timer while WritePort runs. Reading it from another thread at worst gives a slightly stale value, which is fine for a diagnostic. I am not resetting it in Open. Callers can take the difference between two readings, and a reset would be a separate behaviour change. Two comments name the 500 ms figure as a fact and need mending: the file header and the note in SynComTimer_Elapsed that WritePort can spin for up to 500 ms.

Examples: with the default, a "?..." frame followed by a frame 700 ms later with no reply still gives a deadline 500 ms after the second write starts. The second frame goes out, and ReplyTimeouts goes from 0 to 1 where today nothing records it. With ReplyTimeoutMs set to 1000, the same second write waits up to 1000 ms instead of 500. Setting ReplyTimeoutMs to -1 throws, and the stored value stays as it was.

A test should check that the default reads 500 and that a negative value throws. It should also check that, with a queued query and no reply, a second write increments ReplyTimeouts by exactly one. When the reply arrives and RcvData clears waitForReceive before the deadline, the counter should stay unchanged.

@@ -5,7 +5,8 @@
  * it, adds a checksum and writes it. RcvData assembles frames with a small state machine. It
  * treats a frame equal to the last one sent as the port's echo and raises a receive event for
  * anything else. waitForReceive is set by WritePort and cleared by RcvData, and it holds back the
- * next write until a reply arrives or 500 ms pass.
+ * next write until a reply arrives or ReplyTimeoutMs (500 by default) pass. Each wait that expires
+ * is counted in ReplyTimeouts.
  */
 using System;
 using System.IO.Ports;
@@ -177,8 +178,8 @@
         {
             String str;
 
-            // The timer stays disabled while this runs, because WritePort can spin for up to 500
-            // ms and ticks must not overlap.
+            // The timer stays disabled while this runs, because WritePort can spin for up to
+            // ReplyTimeoutMs and ticks must not overlap.
             SynComTimer.Enabled = false;
             // Mono's SerialPort never raises DataReceived, so waiting replies are read here. The
             // port is null until the derived constructor has run.
@@ -203,16 +204,43 @@
             SynComTimer.Enabled = true;
         }
 
+        private int replyTimeoutMs = 500;
+
+        /// <summary>
+        /// How long WritePort waits for a reply to a '?' or '$' frame before sending the next
+        /// frame anyway, in milliseconds. Defaults to 500. Zero ends the wait almost at once.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get
+            {
+                return (replyTimeoutMs);
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout cannot be negative.");
+                replyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts writes that went out because the reply wait expired.
+        /// </summary>
+        public int ReplyTimeouts { get; private set; }
+
         public override void WritePort(String WrData)
         {
-            ReceiveTimeOutTimer = DateTime.Now.AddMilliseconds(500);
+            ReceiveTimeOutTimer = DateTime.Now.AddMilliseconds(replyTimeoutMs);
 
             // Spins without sleeping until RcvData clears waitForReceive or the deadline passes.
-            // After the deadline the frame is sent anyway.
+            // After the deadline the frame is sent anyway and ReplyTimeouts is counted up.
             while (waitForReceive == true)
             {
                 if (DateTime.Compare(DateTime.Now, ReceiveTimeOutTimer) > 0)
                 {
+                    ReplyTimeouts++;
                     break;
                 }
             }
